A scenario action is marked finished as soon as one seat is done with it, either because its command arrived or because it skipped or went offline. For steps that every player should get through, the fastest player ends the action for the whole party.

Let an action type choose to finish only when every seat is done. A skipped or offline seat must not hold such an action up, even when no further command arrives. GLOBAL_SHARED actions, and every action type that does not ask for this, must finish exactly as they do today.

CheckIsAllFinish has a name that promises more than it does. It walks dictSync and, at the first seat that is either marked or reported by IsSeatSkipOrOffline, sets IsAllFinish to true and breaks. One seat therefore decides for everyone, and the method then sets isFinished and unsubscribes from the command event. That suits an action where any player may move the scene on, but an action meant to gather the whole party has no way to express it.

I can't simply turn the rule around to match the method's name. ScenarioManager drives every action through UpdateLockstep and looks at IsFinished together with IsAutoEnd, so a stricter rule for all types would lengthen steps that now move on quickly. It could also stall any action whose command only one client sends. The choice belongs to the action type, so I make it a protected virtual property on the base class that returns false. Existing subclasses compile unchanged and keep the first-seat rule. A further parameter on Start would push the decision onto the manager, which knows less about what an action needs.

The loop can serve both rules. Each seat is done or not done, by the same test as before. Under the first-seat rule a done seat settles the answer; under the all-seats rule a seat that is not done settles it. So I store the seat's state in IsAllFinish and break when that state differs from the rule flag. If no seat settles it, the last value stands, which is false when nobody is done under the first rule and true when everybody is done under the second. An empty dictSync leaves the initial false, so nothing finishes without seats, under either rule.

Take seats 0 and 1, with seat 0 unmarked and online and seat 1 skipped. The present lines pass over seat 0, stop at seat 1 and finish. With the new lines and the default rule, seat 0 gives false and the loop goes on, then seat 1 gives true and stops it, so the result is the same. With the all-seats rule, seat 0 gives false and stops the loop at once, and the action stays open. When the command from seat 0 arrives and marks it, both seats give true and the action finishes.

Waiting for everyone brings a hazard that the first-seat rule mostly hides. Suppose seat 0 is marked and seat 1 then drops out. Seat 1 will send nothing more, and the finish check probably runs only when a command comes in, so the action could hang forever. I therefore repeat the check from UpdateLockstep, after OnUpdate, for as long as an all-seats action is unfinished. It sits in the started branch, so this repeated check never ends an action before its OnStart has run. The price is one short pass over the seats per frame, paid only by actions that opt in.

GLOBAL_SHARED needs an exception. A skip is not meant to finish that type, yet IsSeatSkipOrOffline gives one answer for skipped and offline seats alike. A check on every frame would then let a party that has skipped close a shared action without a single confirming command. I combine the subclass's wish with the type in a small private property, so GLOBAL_SHARED always keeps the first-seat rule and never enters the repeated check. Both places read that property, so they can't disagree.

Two things remain for whoever opts in. Every client has to send its own command for the action, otherwise the missing seat holds it open; I say so in the property's comment. ScenarioAction_LSEntityAction overrides IsFinished, so a type like that has to make sure its own answer respects the shared flag. It also still has to be checked that the offline state changes on the same lockstep frame for all clients, since the repeated check now depends on that timing.

Tests should pin the default first: with two seats, one marked seat finishes the action. With the all-seats rule, one marked seat must leave it open and the second must close it. A seat that goes offline after the other is marked must let the action finish on the next started update, with no new command. A GLOBAL_SHARED action that asks for all seats must still finish on the first seat's command, and must stay open through updates when seats have only skipped.

@@ -5,7 +5,8 @@
  * delay in frames before OnStart and runs OnUpdate on each later frame. A subclass sends its
  * ScenarioAction command through InputScenarioCmd, which is resent every LS_FRAME_RATE frames
  * until the local seat's copy is seen. Incoming commands mark seats in dictSync, and
- * CheckIsAllFinish sets the finished flag and unsubscribes.
+ * CheckIsAllFinish sets the finished flag and unsubscribes once the first seat is done, or once
+ * every seat is done for a subclass that overrides WaitAllSeats.
  */
 using System.Collections.Generic;
 using GameData;
@@ -45,6 +46,22 @@
         private Dictionary<int, bool> dictSync = new Dictionary<int, bool>();
         private int                   selfSeatID;
 
+        /// <summary>
+        /// Override to return true when the action may finish only after every seat is done; by
+        /// default the first done seat finishes it. Every client must then send its own command
+        /// through InputScenarioCmd, or be skipped or offline. GLOBAL_SHARED actions ignore this.
+        /// </summary>
+        protected virtual bool WaitAllSeats
+        {
+            get { return false; }
+        }
+
+        // A skip must not finish a GLOBAL_SHARED action, so that type keeps the first-seat rule.
+        private bool isWaitAllSeats
+        {
+            get { return WaitAllSeats && type != ScenairoCreateType.GLOBAL_SHARED; }
+        }
+
         protected abstract void OnStart(ActorUnit actorUnit);
 
         public ScenarioAction(LSGame game) : base(game)
@@ -145,6 +162,13 @@
             if (started)
             {
                 OnUpdate();
+
+                // The last missing seat may go offline without sending any command, so an action
+                // that waits for all seats checks again on every frame.
+                if (!isFinished && isWaitAllSeats)
+                {
+                    CheckIsAllFinish();
+                }
             }
         }
         
@@ -201,17 +225,20 @@
 
         private void CheckIsAllFinish()
         {
-            // Finished is set as soon as one seat is either marked in dictSync or reported skipped
-            // or offline by scenarioManager; with an empty dictSync nothing finishes. Example:
-            // seats 0 and 1, seat 0 unmarked and seat 1 skipped, gives finished.
+            // A seat is done when it is marked in dictSync or reported skipped or offline by
+            // scenarioManager; with an empty dictSync nothing finishes. Example: seats 0 and 1,
+            // seat 0 unmarked and seat 1 skipped, gives finished by default, but not finished
+            // while isWaitAllSeats is true.
+            bool waitAll     = isWaitAllSeats;
             bool IsAllFinish = false;
             foreach (var pair in dictSync)
             {
                 int   key  = pair.Key;
                 bool  value = pair.Value;
-                if (value||game.scenarioManager.IsSeatSkipOrOffline(key))
-                {
-                    IsAllFinish = true;
+                IsAllFinish = value||game.scenarioManager.IsSeatSkipOrOffline(key);
+                // One done seat settles the default rule, one missing seat settles the other.
+                if (IsAllFinish != waitAll)
+                {
                     break;
                 }
             }
